A caller of `WorkbookLoadOptions` has to decide on an open password before loading starts. If none is set and the workbook turns out to need one, the built-in default password is used, and the application gets no chance to ask its user. Let applications supply the password on demand, either as a plain string or as a `SecureString`, and let them arrange this on the options or when constructing them. They should be asked only when a password is needed and none is set. The answer should then count as the options' open password. Giving no answer must behave as today.

The options object takes the open password as a value fixed in advance. `GetOpenPasswordUnicode` has two outcomes. If `HasOpenPassword` is true, it returns the bytes of whichever password was set. Otherwise it falls through to the bytes of the default password named in the comment there. Nothing between those two outcomes lets the application say that it has no password yet but can get one.

That is awkward for any interactive program. It opens a file the user picked and does not know whether the file is protected. Today it must either prompt for every file, or load without a password, let the load fail, work out why, prompt, and load again. The first option annoys users of ordinary files. The second makes the application guess the cause from an exception.

The useful moment is the call to `GetOpenPasswordUnicode` itself. It is the place where the password's bytes are wanted, so a question asked there is asked only when the answer matters. I assume the loader calls it only once it has met encrypted content, which the fallback to a default password suggests, but that still has to be checked at its call sites. `Workbook.GetWorkbookFormat` accepts these options too, so detecting the format of a protected file probably reaches the same method and may ask as well.

So I add a callback to the options and consult it at the top of that method when `HasOpenPassword` is false. After the callback has had its turn, the existing check runs unchanged. If an answer arrived, the first branch returns its bytes, and if none did, the default password is used as before. I extend the comment above the default so that it covers an unanswered request as well as a missing password.

The callback receives a small request object instead of returning a string. The options already accept a password in two forms, `OpenPassword` and `OpenPasswordSecure`, and a `Func<string>` would force users of the secure form back to plain strings. Two separate delegates would raise the question of which is asked first. One request with both properties, where setting one clears the other, follows the rule the options already have: setting `OpenPasswordSecure` leaves `OpenPassword` null, and the reverse.

I considered an event, but there can be only one answer, and with several subscribers the last would silently win. A delegate property also works in an object initializer. Because a password can be passed when constructing the options, I add a constructor that takes the callback in the same way. It chains to the package factory constructor, so the defaults set there apply to it too. It adds no new ambiguity for calls that work today: a bare `null` first argument already fits more than one reference type, and a string or a `SecureString` does not convert to a delegate.

When the request comes back answered, I store the answer through the options' own `OpenPassword` or `OpenPasswordSecure` setter. The alternative is to keep it in a separate place and leave the public properties null, but then `HasOpenPassword` and `SetOpenPasswordOnWorkbook` would each need to know about a second source. Storing it normally means the workbook receives the supplied password exactly as it receives one set up front. Only the form that was supplied may be assigned, because assigning a null to the other property afterwards would clear the answer.

The cost of remembering is that the answer stays with the options object. If the same instance is then used for a second workbook with another password, or the user mistyped, the callback is not asked again until the password is cleared. `options.OpenPassword = null` does that, since `HasOpenPassword` then becomes false. Asking on every call would avoid this, but could show two prompts during one load if the bytes are wanted more than once. I prefer the predictable rule and state it in the property's remarks.

`SetOpenPasswordOnWorkbook` must not ask. A workbook that loads without needing a password would otherwise prompt at the end for no reason, and the answer would become its open password. The method reads `OpenPassword` and passes it on only when it is not null, which is already right, so I only add a comment recording why the callback is left out. This relies on the method being called after the content is read. If it runs earlier, an answer given during the load would not reach the workbook, so the order in the loading code has to be confirmed.

The same restraint applies to `HasOpenPassword`. It reports whether a password is known now, not whether one could be obtained. Making it true because a callback exists would be wrong for a callback that gives no answer, so I document that reading and leave the property alone.

One case deserves a line in the documentation. Content encrypted with the default password also reaches `GetOpenPasswordUnicode`, and this method cannot tell it apart from content with a real one, because it sees only the options and never the data. The callback is therefore invoked for such content as well. Leaving the request unanswered lets it load, since the default password follows. Trying the default first and asking only on failure would be smoother, but that belongs in the code that verifies the password.

Take options whose callback sets `request.OpenPassword = "secret"`, with no password set beforehand. Under the present lines there is nowhere to attach that callback, and `GetOpenPasswordUnicode` returns the Unicode bytes of "VelvetSweatshop", 30 of them. Under the new lines the callback runs, `OpenPassword` becomes "secret", and the method returns the 12 bytes of "secret". A second call returns the same 12 bytes without invoking the callback. If the callback sets nothing, the result is again the 30 default bytes, and the next call asks once more.

With "again" set up front and a callback also present, the first check finds a password, the callback is never invoked, and the bytes of "again" come back, as they do today. If the callback throws, the exception leaves the method before any setter runs, so the options stay as they were. That also gives an application a way to abandon a load when the user cancels, provided the loader does not swallow the exception, which is worth checking.

Tests should pin down the count of invocations as much as the bytes: none with a password set, one across two calls after an answer, and one more after the password is cleared. They should cover a `SecureString` answer ending up in `OpenPasswordSecure` with `OpenPassword` null, and a request where both properties are set in turn, so that the last one wins. An unanswered request should still give the default bytes and leave `HasOpenPassword` false. The new constructor should leave `AutoResumeCalculations` and `IsDuplicateFormulaParsingOptimized` true, as the password constructor does.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// An instance of this class defines objects and/or settings required to load
-	/// a workbooks's OpenXML package.
+	/// a workbooks's OpenXML package. The open password can be set up front or be supplied on demand
+	/// through the <see cref="OpenPasswordCallback"/>.
 	/// </summary>
 	public class WorkbookLoadOptions : WorkbookOptionsBase
 	{
@@ -74,21 +75,40 @@
 			this.OpenPasswordSecure = openPasswordSecure;
 		}
 
+		/// <summary>
+		/// Creates a new instance of the <see cref="WorkbookLoadOptions"/>
+		/// </summary>
+		/// <param name="openPasswordCallback">The callback which supplies the open password if one is needed. See <see cref="OpenPasswordCallback"/>.</param>
+		/// <param name="packageFactory">
+		/// An optional <see cref="IPackageFactory"/> that will be used to create packages when loading a workbook.
+		/// </param>
+		public WorkbookLoadOptions(Action<WorkbookOpenPasswordRequest> openPasswordCallback, Core.Packaging.IPackageFactory packageFactory = null)
+			: this(packageFactory)
+		{
+			this.OpenPasswordCallback = openPasswordCallback;
+		}
+
 		#endregion // Constructor
 
 		#region Internal Methods
 
 		internal byte[] GetOpenPasswordUnicode()
 		{
+			// Ask as late as possible, so that the callback is only invoked when a password is really needed
+			if (this.HasOpenPassword == false)
+				this.RequestOpenPassword();
+
 			if (this.HasOpenPassword)
 				return Utilities.GetPasswordUnicode(this.OpenPassword, this.OpenPasswordSecure);
 
-			// If no password was provided, a default password will be used (see ECMA-376 Part 2, Section 2.3.3)
+			// If no password was provided, neither up front nor by the callback, a default password will be used (see ECMA-376 Part 2, Section 2.3.3)
 			return Encoding.Unicode.GetBytes("VelvetSweatshop");
 		}
 
 		internal void SetOpenPasswordOnWorkbook(Workbook workbook)
 		{
+			// The callback is deliberately not consulted here: a workbook which was loaded without
+			// needing a password must not cause one to be requested.
 			if (this.OpenPassword != null)
 			{
 				workbook.SetOpenPassword(this.OpenPassword);
@@ -101,10 +121,32 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		private void RequestOpenPassword()
+		{
+			if (this.OpenPasswordCallback == null)
+				return;
+
+			WorkbookOpenPasswordRequest request = new WorkbookOpenPasswordRequest();
+			this.OpenPasswordCallback(request);
+
+			// Each setter clears the other password, so only the one which was supplied may be assigned
+			if (request.OpenPasswordSecure != null)
+				this.OpenPasswordSecure = request.OpenPasswordSecure;
+			else if (request.OpenPassword != null)
+				this.OpenPassword = request.OpenPassword;
+		}
+
+		#endregion // Private Methods
+
 		#region Properties
 
 		#region Internal Properties
 
+		/// <summary>
+		/// Gets whether an open password is known at the moment. This never invokes the <see cref="OpenPasswordCallback"/>.
+		/// </summary>
 		internal bool HasOpenPassword
 		{
 			get
@@ -120,6 +162,9 @@
 		/// <summary>
 		/// Gets or sets the open password for the workbook being loaded.
 		/// </summary>
+		/// <remarks>
+		/// A password supplied as a string by the <see cref="OpenPasswordCallback"/> is stored here.
+		/// </remarks>
 		public string OpenPassword
 		{
 			get { return this._openPassword; }
@@ -133,6 +178,9 @@
 		/// <summary>
 		///  Gets or sets the open password for the workbook being loaded.
 		/// </summary>
+		/// <remarks>
+		/// A password supplied as a secure string by the <see cref="OpenPasswordCallback"/> is stored here.
+		/// </remarks>
 		public System.Security.SecureString OpenPasswordSecure
 		{
 			get { return this._openPasswordSecure; }
@@ -141,6 +189,26 @@
 				this._openPassword = null;
 				this._openPasswordSecure = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the callback which is asked for the open password when one is needed and none has been set.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A supplied password becomes the <see cref="OpenPassword"/> or <see cref="OpenPasswordSecure"/> of these options, so
+		/// the callback is not invoked again until that password is cleared. Clear it before loading a workbook which has a
+		/// different password, or before trying again after a wrong one.
+		/// </p>
+		/// <p class="body">
+		/// If the request is left unanswered, the default password is used. Content encrypted with the default password
+		/// also causes the callback to be invoked.
+		/// </p>
+		/// </remarks>
+		public Action<WorkbookOpenPasswordRequest> OpenPasswordCallback
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -172,4 +240,45 @@
         #endregion // Properties
 
 	}
+
+	/// <summary>
+	/// A request for the open password of a workbook, passed to the <see cref="WorkbookLoadOptions.OpenPasswordCallback"/>.
+	/// </summary>
+	public sealed class WorkbookOpenPasswordRequest
+	{
+		private string _openPassword;
+		private System.Security.SecureString _openPasswordSecure;
+
+		internal WorkbookOpenPasswordRequest()
+		{
+		}
+
+		/// <summary>
+		/// Gets or sets the password to use. Setting it clears the <see cref="OpenPasswordSecure"/>.
+		/// </summary>
+		public string OpenPassword
+		{
+			get { return this._openPassword; }
+			set
+			{
+				this._openPassword = value;
+				this._openPasswordSecure = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the password to use as a secure string, which must not be disposed before the workbook is loaded.
+		/// Setting it clears the <see cref="OpenPassword"/>.
+		/// </summary>
+		public System.Security.SecureString OpenPasswordSecure
+		{
+			get { return this._openPasswordSecure; }
+			set
+			{
+				this._openPassword = null;
+				this._openPasswordSecure = value;
+			}
+		}
+
+	}
 }
